A tooth's thickness can only be given as a normal thickness at the reference circle, and away from that circle the only length available is a transverse chord. For a helical gear that is not the normal thickness a drawing or a measurement states. Callers should be able to get the normal arc thickness at any diameter on the involute, and to turn one known at such a diameter back into the reference value, for external and internal gears.

ThicknessHalfAngleAtDiameter takes a diameter and a normal thickness and yields half the angle the tooth subtends there. ChordAtDiameter turns that into a length, but a transverse one: the absolute diameter times the sine of the half angle, with no helix angle applied. So a normal thickness goes in and a transverse chord comes out. A caller who wants the normal thickness elsewhere has to supply the missing projection, and a caller who starts from a thickness known at another diameter has to undo the involute terms by hand.

The missing ingredient is the helix angle at an arbitrary diameter. The class gives BaseHelixAngle, but the angle grows with the cylinder because the lead is the same on all of them. Its tangent is therefore proportional to the diameter, and scaling the tangent of HelixAngle by the ratio of diameter to reference diameter gives it directly. I take the absolute value of that ratio so that the hand of the helix survives whether an internal gear's diameter arrives signed or unsigned.

Take an external gear with 20 teeth, normal module 1, a 30 degree helix and a normal thickness of 1.5708. Its reference diameter is about 23.094 and the half angle there is 0.07854. ChordAtDiameter gives about 1.812 at that diameter. The normal arc thickness is 23.094 times 0.07854 times the cosine of 30 degrees, which is 1.5708, the value that went in. For a spur gear with the same tooth count, module and thickness and a 20 degree pressure angle, at diameter 21 the chord is about 1.204 and the new arc thickness about 1.205. Feeding that thickness back at diameter 21 returns 1.5708.

I considered giving ChordAtDiameter a normal option, but a chord and an arc are different quantities, and callers already rely on the transverse chord, so it stays as it is. For the way back, a numerical search over the forward function would work too, but the relation is linear in thickness. It is enough to add the involute term at the given diameter to reach the base circle, then reverse BaseThicknessHalfAngle. I make that second step a method of its own beside the function it inverts, so the two sign conventions can be read together.

Internal gears are where a sign slip would hide. The involute term changes sign through InternalExternalSign, so the reverse path must use the same factor at both the given diameter and the reference circle. Inside the base circle AngleAtRadius takes the arccosine of a value above one and gives NaN, and both new conversions pass that on, as the existing half angle does. Beyond the diameter where an external tooth comes to a point the thickness turns negative, which I leave as a usable signal rather than clamping it.

Tests should pin the identity at the reference diameter for a helical gear, and a round trip at another diameter for external and internal gears, with the internal diameter passed both signed and unsigned. The helix angle deserves a check as well: it should equal HelixAngle at the reference diameter and stay zero for a spur gear everywhere.

@@ -24,6 +24,11 @@
 
         public static double BaseHelixAngle(EquivalentSpurMeshComponent gear) => Math.Asin(Math.Sin(gear.HelixAngle) * Math.Cos(gear.NormalPressureAngle));
 
+        // Helix angle at a diameter, with the hand of the reference helix. The lead is the same on
+        // every cylinder, so the tangent grows in proportion to the diameter.
+        public static double HelixAngleAtDiameter(EquivalentSpurMeshComponent gear, double diameter) =>
+            Math.Atan(Math.Tan(gear.HelixAngle) * Math.Abs(diameter / ReferenceDiameter(gear)));
+
         // Angle between the base helix and the axis, the one a roll length along the tooth is
         // divided by the cosine of.
         public static double BaseLeadAngle(EquivalentSpurMeshComponent gear) => BaseHelixAngle(gear);
@@ -36,12 +41,34 @@
             return transverseThickness / Math.Abs(ReferenceDiameter(gear)) + InternalExternalSign(gear) * MathFunctions.Involute(TransversePressureAngle(gear));
         }
 
+        // Inverse of BaseThicknessHalfAngle: the normal thickness at the reference circle of a
+        // tooth that subtends twice the given angle at the base circle.
+        public static double NormalThicknessFromBaseHalfAngle(EquivalentSpurMeshComponent gear, double baseHalfAngle)
+        {
+            double referenceHalfAngle = baseHalfAngle - InternalExternalSign(gear) * MathFunctions.Involute(TransversePressureAngle(gear));
+            return referenceHalfAngle * Math.Abs(ReferenceDiameter(gear)) * Math.Cos(gear.HelixAngle);
+        }
+
         // Transverse pressure angle of the involute at a diameter.
         public static double AngleAtRadius(EquivalentSpurMeshComponent gear, double diameter) => Math.Acos(Math.Abs(BaseDiameter(gear) / diameter));
 
         public static double ThicknessHalfAngleAtDiameter(EquivalentSpurMeshComponent gear, double diameter, double normalThickness) =>
             BaseThicknessHalfAngle(gear, normalThickness) - InternalExternalSign(gear) * MathFunctions.Involute(AngleAtRadius(gear, diameter));
 
+        // Normal arc thickness of the tooth at a diameter, for a normal thickness at the reference
+        // circle. NaN inside the base circle, where there is no involute.
+        public static double NormalThicknessAtDiameter(EquivalentSpurMeshComponent gear, double diameter, double normalThickness) =>
+            Math.Abs(diameter) * ThicknessHalfAngleAtDiameter(gear, diameter, normalThickness) * Math.Cos(HelixAngleAtDiameter(gear, diameter));
+
+        // Inverse of NormalThicknessAtDiameter: the normal thickness at the reference circle, for a
+        // normal arc thickness known at a diameter.
+        public static double ReferenceNormalThickness(EquivalentSpurMeshComponent gear, double diameter, double normalThicknessAtDiameter)
+        {
+            double transverseThickness = normalThicknessAtDiameter / Math.Cos(HelixAngleAtDiameter(gear, diameter));
+            double baseHalfAngle = transverseThickness / Math.Abs(diameter) + InternalExternalSign(gear) * MathFunctions.Involute(AngleAtRadius(gear, diameter));
+            return NormalThicknessFromBaseHalfAngle(gear, baseHalfAngle);
+        }
+
         // Transverse chord of the tooth at a diameter.
         public static double ChordAtDiameter(EquivalentSpurMeshComponent gear, double diameter, double normalThickness) =>
             Math.Abs(diameter) * Math.Sin(ThicknessHalfAngleAtDiameter(gear, diameter, normalThickness));
